Frames from the device come in over a byte stream, but the receive side only checks a buffer that holds exactly one whole frame starting at its first byte. Stray bytes before the 0xAA give -1, a frame still in transit gives -4 or -5, two frames read together give -5, and a zero-length frame followed by another is accepted while the second is silently lost. Each caller has to work out frame boundaries itself.

The class should accept raw received bytes in any chunks and hand back complete frames in order. It should skip noise before a frame and report when it is still waiting for more bytes. CheckDb must keep behaving as it does now.

CheckDb is written for a buffer that already holds exactly one frame, starting at index 0. It returns -4 when iLen is below CommandLen and -1 when Buffer[0] is not 0xAA. It adds up bytes 0 to 11 and returns -2 if the sum does not match byte 12. For a nonzero payload length it demands that len + CommandLen + 2 equal iLen, and otherwise returns -5. Its own comment admits the consequence: a partial frame fails until the rest arrives. Working out where one frame ends and the next begins is left to the caller.

That is awkward for anything reading a serial or socket stream, where chunks do not line up with frames. The link class passes rcvbuf with rcvtotal, and separately a datagram, straight into CheckDb. It probably accumulates bytes and retries, but it cannot tell a frame that is still incomplete from a corrupt one. Both come back as negative codes.

Here are some concrete cases. Suppose three noise bytes 00 11 22 arrive ahead of a valid 20-byte frame with a 5-byte payload. CheckDb with iLen 23 sees Buffer[0] = 0x00 and returns -1, even though a good frame sits at offset 3. Now suppose that 20-byte frame is followed in the same read by a 13-byte frame with no payload. With iLen 33, CheckDb computes 5 + 13 + 2 = 20, which is not 33, and returns -5, so both frames are lost.

The reverse order is worse. Put a zero-length frame first and iLen is 33. CheckDb never compares the length against iLen when len is 0. It returns 0 with iLen set to 0, and the second frame simply disappears. With only the first 15 of the 20 bytes present, the result is -5. With 10 bytes, it is -4.

What I want is a small stream assembler on the class itself, because the class is the part that knows the header layout. It has three parts. ReceiveBytes appends whatever arrived to a buffer kept per instance. NextFrame takes the next complete frame out of that buffer and runs it through CheckDb. ClearReceive throws away anything pending, for example after a reconnect.

NextFrame returns 1 when no complete frame is buffered yet. That value cannot clash with CheckDb, whose results are 0 or negative. In every other case it returns whatever CheckDb returned for the extracted frame. So iLen, OBuffer, EcrID, Command and PackageNo end up exactly as a direct CheckDb call would leave them.

The alternative the code suggests is to loosen CheckDb: let it scan for 0xAA and accept trailing bytes. I do not want that. Its return codes and its exact-length rule are what current callers get today. A test also checks EcrID 7 and PackageNo 2 after a round trip through it. Changing its contract would silently alter every existing call. Leaving CheckDb as it is and building on top of it keeps all of that intact.

To find frame boundaries I need the announced length before the payload is there. I add a private FrameLength helper. It takes a buffer and an offset, checks the header sum over the same twelve bytes CheckDb uses, and returns -1 on a mismatch. Otherwise it reads the 2-byte length at offset + CommandLen - 3, which is byte 10. It reads it with the same ConvertData call and dtBIN type that CheckDb uses for objLen, so the byte order is whatever the encoder already does.

It returns CommandLen when the length is 0, and len + CommandLen + CrcLen otherwise. That mirrors the two shapes of frame that PackageDb builds: a bare 13-byte header, or header plus payload plus a 2-byte CRC. I also introduce CrcLen = 2 and use it in CheckDb's length comparison in place of the literal 2. The value is the same, so that check does not change. The comment there is updated to say that the stream methods are the way to handle partial input.

The scan in NextFrame works like this. Skip to the next 0xAA. If fewer than CommandLen bytes remain, drop the skipped noise and return 1. If the header sum fails, treat that 0xAA as a payload byte that only looked like a start, move one byte on and scan again. Once a header passes, drop everything before it. If fewer than the announced frame length is buffered, return 1 and keep the header for later.

Otherwise copy exactly framelen bytes into a fresh array, set iLen to framelen and call CheckDb. Because the length matches exactly and the header was already checked, CheckDb can only fail there with -3, a bad CRC. On success the whole frame is removed from the buffer. On failure only the leading 0xAA is removed. A header that passes the one-byte sum by chance, at roughly one in 256, should not swallow a real frame hidden behind it, and rescanning those bytes lets the assembler resynchronise. The price is that the caller sees one -3 for the false start, which is honest.

The receive buffer starts at CommandLen + CrcLen bytes and doubles with Array.Resize when a chunk does not fit. It can reach the largest frame a 2-byte length allows without any fixed cap. Discard shifts the remaining bytes down with Array.Copy and lowers rxcount. Being called with 0 is a no-op, and being called with all of rxcount empties the buffer.

One constraint carries over from CheckDb. It clears OBuffer for iLen bytes, and iLen is the frame length rather than the payload length. So OBuffer passed to NextFrame must have room for a whole frame, exactly as it must for CheckDb today. I say so in the doc comment instead of changing CheckDb's clearing.

Back to the examples under the new code. Feed 00 11 22 plus the 20-byte frame, and NextFrame drops three bytes, finds a framelen of 20 and returns 0 with iLen 5 and the payload in OBuffer. Feed the 20-byte frame and a 13-byte frame together, and the first call returns 0 with iLen 5. The second returns 0 with iLen 0 and the header fields of the short frame. A third returns 1. Feed only 15 of the 20 bytes and it returns 1. After the last 5 bytes arrive through ReceiveBytes, it returns 0.

Tests should cover these points. A frame built by PackageDb and split across several ReceiveBytes calls comes out once, with the right payload. Two back-to-back frames come out in order. Leading garbage is skipped. A corrupted CRC gives -3 once and a following good frame is still found. An empty buffer, or one holding only noise, gives 1 and ends up empty. CheckDb's existing results must stay exactly as they are, which the current round-trip test already exercises.

@@ -3,7 +3,9 @@
  * 13-byte header: 0xAA, a 4-byte device id, a 2-byte command, a 2-byte package number, that
  * number's low byte again, a 2-byte payload length and a header sum. When the length is above 0,
  * the payload and a 2-byte CRC follow, all big-endian. PackageDb reads the properties, and CheckDb
- * writes the parsed reply header back into the same fields.
+ * writes the parsed reply header back into the same fields. For a byte stream, ReceiveBytes
+ * collects incoming bytes in any chunks and NextFrame takes out one whole frame at a time,
+ * skipping bytes that do not start a valid header.
  */
 using System;
 
@@ -15,6 +17,8 @@
         private uint packageno = 0;
         private long ecrid = 0;
         private string reportmode = "X";
+        private byte[] rxbuf = new byte[CommandLen + CrcLen];
+        private int rxcount = 0;
 
         public uint Command
         {
@@ -41,6 +45,7 @@
         }
 
         private const int CommandLen = 13;
+        private const int CrcLen = 2;
         /// <summary>
         /// Feeds one byte into a running CRC, most significant bit first, with polynomial 0x1021;
         /// callers start from 0. From 0, the byte 0x01 only sets the top bit on the eighth step,
@@ -64,6 +69,27 @@
                 PP <<= 1;
             }
         }
+        /// <summary>
+        /// Checks the header sum of the header that starts at offset and returns the length of the
+        /// whole frame it announces: CommandLen alone when the payload length is 0, else header,
+        /// payload and CRC. Returns -1 when the sum does not match. CommandLen bytes must be
+        /// present from offset on.
+        /// </summary>
+        private int FrameLength(byte[] Buffer, int offset)
+        {
+            byte sum = 0;
+            for (int i = 0; i < CommandLen - 1; i++)
+                sum += Buffer[offset + i];
+            if (Buffer[offset + CommandLen - 1] != sum)
+                return -1;
+            object objLen = null;
+            ConvertData(ConvertType.CTBUFFERTODATA, DataType.dtBIN, ref objLen, ref Buffer, offset + CommandLen - 3, 2, 0);
+            int len = (int)(Convert.ToInt64(objLen));
+            if (len == 0)
+                return CommandLen;
+            return len + CommandLen + CrcLen;
+        }
+
         public int PackageDb(byte[] InBuffer, ref byte[] OutBuffer,int count)
         {
             int iTtext = 0;
@@ -154,8 +180,8 @@
             if (len > 0)
             {
                 // The frame must be exactly header, payload and CRC, so a partial frame fails here
-                // until the rest arrives.
-                if (len + CommandLen + 2 != iLen)
+                // until the rest arrives. NextFrame waits for whole frames before calling this.
+                if (len + CommandLen + CrcLen != iLen)
                 {
                     return -5;
                 }
@@ -178,6 +204,78 @@
             return 0;
         }
 
+        /// <summary>
+        /// Appends count bytes from Data to the receive buffer of this instance. They stay there
+        /// until NextFrame takes them out as part of a frame or drops them as noise.
+        /// </summary>
+        public void ReceiveBytes(byte[] Data, int count)
+        {
+            if (count <= 0)
+                return;
+            if (rxcount + count > rxbuf.Length)
+            {
+                int size = rxbuf.Length;
+                while (size < rxcount + count)
+                    size *= 2;
+                Array.Resize(ref rxbuf, size);
+            }
+            Array.Copy(Data, 0, rxbuf, rxcount, count);
+            rxcount += count;
+        }
+
+        /// <summary>
+        /// Drops every byte still waiting in the receive buffer.
+        /// </summary>
+        public void ClearReceive()
+        {
+            rxcount = 0;
+        }
+
+        /// <summary>
+        /// Takes the next frame out of the receive buffer. Bytes before a 0xAA, and a 0xAA whose
+        /// header sum fails, are dropped. Returns 1 when no whole frame is buffered yet, otherwise
+        /// the result of CheckDb on the frame, with iLen and OBuffer set as CheckDb sets them.
+        /// A good frame is removed whole; after a bad CRC only its 0xAA is removed so the rest is
+        /// scanned again. OBuffer needs room for the whole frame.
+        /// </summary>
+        public int NextFrame(ref byte[] OBuffer, ref int iLen)
+        {
+            int start = 0;
+            while (true)
+            {
+                while (start < rxcount && rxbuf[start] != 0xAA)
+                    start++;
+                if (rxcount - start < CommandLen)
+                {
+                    Discard(start);
+                    return 1;
+                }
+                int framelen = FrameLength(rxbuf, start);
+                if (framelen < 0)
+                {
+                    start++;
+                    continue;
+                }
+                Discard(start);
+                if (rxcount < framelen)
+                    return 1;
+                byte[] frame = new byte[framelen];
+                Array.Copy(rxbuf, 0, frame, 0, framelen);
+                iLen = framelen;
+                int result = CheckDb(frame, ref OBuffer, ref iLen);
+                Discard(result == 0 ? framelen : 1);
+                return result;
+            }
+        }
+
+        private void Discard(int n)
+        {
+            if (n <= 0)
+                return;
+            Array.Copy(rxbuf, n, rxbuf, 0, rxcount - n);
+            rxcount -= n;
+        }
+
 
     }
 
